The numbers behind the construction enums carry meaning: a block's tier and material, a blueprint slot's number, which buildings belong to the kingdom, which family a decoration belongs to. Today that meaning exists only in comments, so any code that needs it must repeat the arithmetic by hand. That goes wrong easily: the empty block material comes out as tier 1, and late windows and ornaments do not follow the tens rule. Please make these facts available from one place beside the enums, correct for the odd values too. Existing names and numbers must stay as they are.

The enums here are more than lists of names. The comment on BlockMaterial gives a formula, (tier - 1) × 4 + material, and works it both ways for IronT3. BlueprintSlots says that a slot's number is its value plus 1. BuildingType says that kingdom buildings take 0 to 9, with Castle apart at 99. Decoration says that its members are grouped by tens. Each of these is a rule that a program can use, yet each is written only for a human reader.

The consequence is that any code wanting a tier or a group has to copy the rule out of the comment. The compiler cannot check such a copy, and nothing ties it to the enum if the enum grows. I infer that some code elsewhere probably does this already, but the need stands without that: the knowledge belongs next to the values, in a form that can be called.

The block comment also contains a trap. It says None is -1, so it stays outside the tier arithmetic. That holds only if the caller remembers to keep it out. C# integer division truncates toward zero, so -1 / 4 is 0, and adding 1 gives tier 1. An empty cell put through the documented formula therefore looks like a first-tier block, with no exception to point at the mistake.

I work two values through to be sure. IronT3 is 10: by hand 10 / 4 + 1 is 3 and 10 % 4 is 2, iron, and TierOf and KindOf give the same 3 and Iron. None is -1: by hand the tier is 1, while TierOf gives 0 and KindOf gives BlockMaterialKind.None. The ordinary values agree with the comment, and only the one the formula mishandles comes out differently.

The guard behind both methods is a range check from WoodT1 to CrystalT5, not a comparison with None alone. A number cast from outside, say 20, would otherwise divide to tier 6, which does not exist. With the range check it gets tier 0 and kind None, the same as an empty cell. For a question about a value, a quiet "no tier" seems right to me, because empty cells are ordinary in a building grid.

Compose goes the other way and is stricter. Asked for a block of kind None, or for tier 0 or 6, it has no honest answer, and returning BlockMaterial.None would hide a caller's mistake. So it throws ArgumentOutOfRangeException naming the offending argument, which is why the System namespace is needed. For valid input it is the formula itself: Iron and tier 3 give 2 × 4 + 2, which is 10, IronT3 again.

Blueprint slots are the simplest case, but an easy place for an off-by-one. Blueprint1 is 0 and its number is 1; Blueprint10 is 9 and its number is 10. NumberOf and FromNumber keep that offset in one class. FromNumber refuses anything below 1 or above the number of Blueprint10, so a 0 passed by someone thinking in values fails at once and does not become an undefined slot of -1.

For buildings, the only rule worth a method is the boundary. IsKingdomBuilding is true from Academy to Treasury and false for None at -1 and Castle at 99. A test such as "not None" would let Castle through, and that is the slip I expect a hand-written check to make. The upper bound is the name Treasury, so a future kingdom building numbered 10 would need the bound moved; I say so in the enum's comment.

Decorations need the most care, because the tens rule is not the whole truth. The ordinary windows run from 41 to 49, and Window10 and Window11 then jump to 410 and 411, since 50 and up would run into the Halloween values at 51. Dividing Window10 by ten gives 41, not 4, so a naive lookup finds no window group. GroupOf accepts both 4 and 41 as windows.

The sixties are shared. ChristmasTorch1 is 64, and directly after it Stakes1 at 65 opens a run of stakes, shields, a gargoyle and wings that continues into the seventies up to PrideFlag1 at 72. Judging by the names, these are not Christmas pieces. GroupOf therefore splits the sixties at Stakes1 and puts everything from there through the seventies into an Ornament group. TwinStatues1 at 68 lands there too; I follow its place in the numbering and not its name.

I prefer dividing by ten with those two exceptions over listing every member. A full list would need a further entry for each decoration, and forgetting one would silently lose it. With division, a banner numbered 17 would fall into Banner by itself. The cost is that an undefined number in a known ten also gets a group, which I accept, since GroupOf answers where a number belongs and not whether it has a name. Empty, and its alias None, give DecorationGroup.None.

Renumbering the awkward members would make the arithmetic cleaner, but I rule it out. These values may well sit in saved data or travel to a server, so moving Window10 or Stakes1 could turn one decoration into another. Every existing member keeps its name and number. Callers already switch on BlockMaterial.IronT2 and hand Decoration.Statue1 to AddDecoration, and both go on compiling with the same meaning.

I make the helpers plain static methods and not extension methods. The rest of the program may already have an extension with an obvious name on one of these enums, and a second one could make existing calls ambiguous. A static class called by name cannot do that. The class names themselves must still be free within the SiegeCastles namespace, which a build of the whole project has to confirm.

A test should compose every kind with tiers 1 to 5 and read both parts back, which covers all twenty blocks, and should check that None yields tier 0. It should pin slots 1 and 10 plus the refusal of 0 and 11, and Academy, Treasury, Castle and None for the kingdom check. For decorations the edges matter most: Window9, Window10, ChristmasTorch1, Stakes1, Wings2 and Empty. The comments that describe the rules now point to these methods, so that readers stop copying the arithmetic.

@@ -1,19 +1,23 @@
 /*
  * Enumerations for block materials, blueprints, buildings, grid cells and decorations used in
- * construction.
+ * construction, with the conversions that read a tier, kind, number or group from their values.
  */
+using System;
+
 namespace SiegeCastles
 {
     public enum BlockMaterial
     {
         /// <summary>
-        /// None is -1, so it stays outside the tier arithmetic below.
+        /// None is -1 and has no tier. The arithmetic below does not hold for it: -1 / 4 + 1 would
+        /// give tier 1.
         /// </summary>
         None = -1,
 
         /// <summary>
         /// Value = (tier - 1) × 4 + material, with wood 0, stone 1, iron 2, crystal 3. IronT3 is 2
         /// × 4 + 2 = 10, and back again 10 / 4 + 1 gives tier 3 while 10 % 4 gives 2, iron.
+        /// BlockMaterialNumbering does this both ways and takes care of None.
         /// </summary>
         WoodT1 = 0,
         StoneT1 = 1,
@@ -41,10 +45,61 @@
         CrystalT5 = 19,
     }
 
+    public enum BlockMaterialKind
+    {
+        None = -1,
+        Wood = 0,
+        Stone = 1,
+        Iron = 2,
+        Crystal = 3,
+    }
+
+    public static class BlockMaterialNumbering
+    {
+        private const int KindsPerTier = 4;
+        private const int LastTier = 5;
+
+        /// <summary>
+        /// Tier 1 to 5, or 0 for None and for any value that is not a block.
+        /// </summary>
+        public static int TierOf(BlockMaterial material)
+        {
+            return IsBlock(material) ? (int)material / KindsPerTier + 1 : 0;
+        }
+
+        public static BlockMaterialKind KindOf(BlockMaterial material)
+        {
+            return IsBlock(material)
+                ? (BlockMaterialKind)((int)material % KindsPerTier)
+                : BlockMaterialKind.None;
+        }
+
+        public static BlockMaterial Compose(BlockMaterialKind kind, int tier)
+        {
+            if (kind < BlockMaterialKind.Wood || kind > BlockMaterialKind.Crystal)
+            {
+                throw new ArgumentOutOfRangeException("kind");
+            }
+
+            if (tier < 1 || tier > LastTier)
+            {
+                throw new ArgumentOutOfRangeException("tier");
+            }
+
+            return (BlockMaterial)((tier - 1) * KindsPerTier + (int)kind);
+        }
+
+        private static bool IsBlock(BlockMaterial material)
+        {
+            return material >= BlockMaterial.WoodT1 && material <= BlockMaterial.CrystalT5;
+        }
+    }
+
     public enum BlueprintSlots
     {
         /// <summary>
         /// Values are implicit from 0, so a slot's number is its value plus 1; Blueprint10 is 9.
+        /// BlueprintSlotNumbering converts both ways.
         /// </summary>
         Blueprint1,
         Blueprint2,
@@ -58,6 +113,24 @@
         Blueprint10,
     }
 
+    public static class BlueprintSlotNumbering
+    {
+        public static int NumberOf(BlueprintSlots slot)
+        {
+            return (int)slot + 1;
+        }
+
+        public static BlueprintSlots FromNumber(int number)
+        {
+            if (number < 1 || number > NumberOf(BlueprintSlots.Blueprint10))
+            {
+                throw new ArgumentOutOfRangeException("number");
+            }
+
+            return (BlueprintSlots)(number - 1);
+        }
+    }
+
     public enum BuildingEffectType
     {
         Nothing,
@@ -97,7 +170,8 @@
     public enum BuildingType
     {
         /// <summary>
-        /// None is -1, kingdom buildings take 0 to 9, and Castle sits apart at 99.
+        /// None is -1, kingdom buildings take 0 to 9, and Castle sits apart at 99. A new kingdom
+        /// building after Treasury also moves the bound in BuildingTypeNumbering.
         /// </summary>
         None = -1,
         Academy = 0,
@@ -114,6 +188,14 @@
         Castle = 99,
     }
 
+    public static class BuildingTypeNumbering
+    {
+        public static bool IsKingdomBuilding(BuildingType type)
+        {
+            return type >= BuildingType.Academy && type <= BuildingType.Treasury;
+        }
+    }
+
     public enum GridStatus
     {
         /// <summary>
@@ -143,7 +225,8 @@
 
         /// <summary>
         /// Decorations are grouped by tens: banners 11 to 16, statues 21 to 22, vines 31 to 32,
-        /// windows from 41.
+        /// windows 41 to 49 and on from 410. The exceptions are noted where they start;
+        /// DecorationNumbering.GroupOf knows them all.
         /// </summary>
         Banner1 = 11,
         Banner2 = 12,
@@ -168,6 +251,9 @@
         Window8 = 48,
         Window9 = 49,
 
+        /// <summary>
+        /// The forties end at Window9, so windows go on here; 410 / 10 gives 41 instead of 4.
+        /// </summary>
         Window10 = 410,
         Window11 = 411,
 
@@ -180,6 +266,11 @@
         ChristmasWreath1 = 62,
         ChristmasStar1 = 63,
         ChristmasTorch1 = 64,
+
+        /// <summary>
+        /// General ornaments start here, in the middle of the sixties, and run on into the
+        /// seventies.
+        /// </summary>
         Stakes1 = 65,
         Shields1 = 66,
         GoldGargoyle = 67,
@@ -190,4 +281,48 @@
         CircleOrnament = 71,
         PrideFlag1 = 72,
     }
+
+    public enum DecorationGroup
+    {
+        None,
+        Banner,
+        Statue,
+        Vines,
+        Window,
+        Halloween,
+        Christmas,
+        Ornament,
+    }
+
+    public static class DecorationNumbering
+    {
+        /// <summary>
+        /// Goes by the number alone, so a new decoration within a known ten needs no change here.
+        /// </summary>
+        public static DecorationGroup GroupOf(Decoration decoration)
+        {
+            switch ((int)decoration / 10)
+            {
+                case 1:
+                    return DecorationGroup.Banner;
+                case 2:
+                    return DecorationGroup.Statue;
+                case 3:
+                    return DecorationGroup.Vines;
+                case 4:
+                case 41:
+                    return DecorationGroup.Window;
+                case 5:
+                    return DecorationGroup.Halloween;
+                case 6:
+                    return decoration < Decoration.Stakes1
+                        ? DecorationGroup.Christmas
+                        : DecorationGroup.Ornament;
+                case 7:
+                    return DecorationGroup.Ornament;
+                default:
+                    return DecorationGroup.None;
+            }
+        }
+    }
 }
